The long-term settings page has a confirmation routine for forgetting saved cars, but nothing on the page calls it. Users have no way to clear their stored cars or long-term registration from this page, and the page does not show which registration is currently stored. The card should gain a section below the existing notice. It should show the stored long-term registration, or the usual "..." placeholder when there is none, and offer a button that runs the existing confirmation. The section must stay current whenever the page is shown, and the button should only be usable while there is something to clear.

The constructor builds a fixed view tree: a header row with the back button, the logo and a spacer button, then a scrollable white card holding a gear icon, the visa notice and the account button. `RemoveSavedCars` has the right signature for a `Clicked` handler. It tracks the press, asks with `DisplayAlert`, empties `Settings.Cars` and `Settings.RegistrationNbrLong` on yes, resets `StartParkingView.registrationNbrLabel` to "...", and logs either answer. No button's `Clicked` event is ever pointed at it, though. The method is private, so nothing outside the class can reach it either. The feature exists but cannot be used.

What the page needs is a small section in the card. It shows what is stored and carries a button wired to `RemoveSavedCars`. I keep the existing method as the single place that clears data. It already does the analytics, the confirmation and the reset of the start page label, so the new button only subscribes to it. I am not writing a second clearing path.

For the button text I use `Localization.removeCarTitle`, which the confirmation dialog already uses as its title. That avoids inventing a new localized string. The button copies the styling of `myZalreroButton`: font size 14, white text, height 40, the `StartParkingButton` colour and corner radius 20. The two buttons in the card then look alike. The label is a `FixedSizeLabel(18)` in black, centred, like the visa notice.

The label shows `Settings.RegistrationNbrLong` when it is set and "..." otherwise. "..." is the same placeholder `RemoveSavedCars` writes into `StartParkingView.registrationNbrLabel`, so both pages show the same thing when nothing is stored. I do not try to show the contents of `Settings.Cars`. That is a stored string whose format other pages rely on, and this page should not parse or reformat it. Its only use here is to test whether it is empty.

The view tree is built once in the constructor, and the comment above the page-view tracking stresses that even the page-view analytics fire per construction, not per appearance. A registration can be saved on the parking pages after this page was built. A label filled only in the constructor would then go stale. So I override `OnAppearing`, call the base, and refresh the section there. I also refresh once at the end of the constructor, so the section is right even before the first appearance. Both calls go through one private helper, so the rule for what the section shows lives in one place.

The helper computes two flags: the registration is non-empty, and the cars string is non-empty. The label follows the first flag. The button is enabled when either flag is true, because `RemoveSavedCars` clears both values and is worth offering if any data remains. A disabled `ButtonAppCompat` may not look different on every platform, so the helper also sets opacity to 1 or 0.5 to match. That uses only `VisualElement` properties.

Double taps are a real risk with an async handler. Two quick taps on the new button would each await their own `DisplayAlert`, stacking two confirmations and logging two presses. The back button handles this with the static `lockedClick` flag, but that flag is shared with `LongTimeParkingView` and is about navigation, so borrowing it here would be wrong. This case is local to one button. `RemoveSavedCars` sets `removeCarsButton.IsEnabled = false` before the dialog and calls the refresh helper after the if/else. After yes, the data is gone and the button stays disabled. After no, the data remains and the button comes back. The "pressed" analytics event still fires once per accepted tap, before the dialog, as it does today.

For layout, the card currently holds only `centerStack`, marked `CenterAndExpand`. I add a second stack after it in `coreStack`, with `VerticalOptions` set to `End`. It holds a one-unit `BoxView` divider in the page background colour, the label and the button. The notice group still expands and centres itself, but now in the space above the new section rather than in the whole card. The comment above `centerStack` says it centres "in the card", so I correct it. The divider uses `Color.Background.ToFormsColor()`, which the page stack already uses, so the separator matches the page around the card. On small screens the whole card still sits inside the existing `ScrollView`, so the extra section scrolls rather than being cut off.

The header comment at the top describes the page's buttons and says `RemoveSavedCars` confirms and clears. It needs to mention that the card now shows the stored registration with a button that runs that routine, and that the section is refreshed whenever the page appears. I update it so it does not describe the old, unconnected state.

Two new private fields hold the label and the button, because both the helper and `RemoveSavedCars` need them after construction. They sit next to the existing private button fields. No public or static name changes. `lockedClick`, `registrationNbrLabel` and the settings keys are used exactly as before, and the class constructor keeps its signature.

An example: `Settings.RegistrationNbrLong` is "AB12345" and `Settings.Cars` is non-empty. Today the page shows the gear, the notice and the account button, and the user cannot clear anything here. With the new section, the label reads "AB12345" and the button is enabled at full opacity. After a tap and yes, both settings are empty, `StartParkingView.registrationNbrLabel` reads "...", this page's label reads "...", and the button is disabled at 0.5 opacity. After a tap and no, nothing is cleared and the button returns enabled.

A second case: `Settings.RegistrationNbrLong` is empty but `Settings.Cars` still holds data. The label shows "..." and the button is still enabled, because there is saved car data to forget. With both empty, the button is disabled from the start and `RemoveSavedCars` cannot run.

One thing still to check is whether `BaseView` overrides `OnAppearing` itself. Calling `base.OnAppearing()` first keeps any such behaviour intact. It is probably a plain `ContentPage` subclass, given the calls to `DisplayAlert` and `Navigation`.

A test should pin down several things. The button's enabled state follows the two settings in all four empty/non-empty combinations. The label shows the registration or "...". A second tap while the dialog is open does not open another one. Coming back to the page after a registration is saved elsewhere shows the new value.

@@ -1,9 +1,11 @@
 /*
- * Builds a settings page with its own header row and a centered notice, and connects its buttons
- * to navigation and an external account page. The constructor assembles the whole view tree once:
- * a white header row sits above a scrollable white content card, all inside a page stack with the
- * background color. The back handler pops to the navigation root and blocks repeated taps through
- * a static flag shared with LongTimeParkingView. RemoveSavedCars asks for confirmation, then
+ * Builds a settings page with its own header row, a centered notice and a saved cars section, and
+ * connects its buttons to navigation, an external account page and the removal of saved cars. The
+ * constructor assembles the whole view tree once: a white header row sits above a scrollable white
+ * content card, all inside a page stack with the background color. The saved cars section shows
+ * the stored long-term registration and is refreshed every time the page appears. The back
+ * handler pops to the navigation root and blocks repeated taps through a static flag shared with
+ * LongTimeParkingView. The remove button runs RemoveSavedCars, which asks for confirmation, then
  * clears the stored car data and resets the registration label on StartParkingView, logging the
  * choice either way.
  */
@@ -21,6 +23,8 @@
         private Image zalreroLogo;
         private StackLayout menuStack;
         private ButtonAppCompat myZalreroButton;
+        private FixedSizeLabel savedCarsLabel;
+        private ButtonAppCompat removeCarsButton;
 
         public LongTimeSettingsView()
         {
@@ -90,12 +94,31 @@
             };
             myZalreroButton.Clicked += myZalreroButtonClicked;
 
+            // The saved cars section shows the stored long-term registration and lets the user
+            // forget every saved car. Its contents are filled in by UpdateSavedCarsSection.
+            savedCarsLabel = new FixedSizeLabel(18)
+            {
+                Text = @"...",
+                TextColor = Color.Black.ToFormsColor(),
+                HorizontalOptions = LayoutOptions.Center
+            };
+
+            removeCarsButton = new ButtonAppCompat(14)
+            {
+                Text = Localization.removeCarTitle,
+                TextColor = Color.White.ToFormsColor(),
+                HeightRequest = 40,
+                BackgroundColor = Color.StartParkingButton.ToFormsColor(),
+                CornerRadius = 20
+            };
+            removeCarsButton.Clicked += RemoveSavedCars;
+
             menuStack.Children.Add(backButton);
             menuStack.Children.Add(zalreroLogo);
             menuStack.Children.Add(emptyButton);
 			
-			// CenterAndExpand keeps the icon, notice and button vertically centered in the card
-			// when the content is shorter than the screen.
+			// CenterAndExpand keeps the icon, notice and button vertically centered in the space of
+			// the card above the saved cars section when the content is shorter than the screen.
 			StackLayout centerStack = new StackLayout(){VerticalOptions=LayoutOptions.CenterAndExpand };
 			centerStack.Children.Add(gear);
 			centerStack.Children.Add(visaNotification);
@@ -104,6 +127,13 @@
 			var coreStack = new StackLayout(){Orientation=StackOrientation.Vertical, VerticalOptions=LayoutOptions.FillAndExpand, HorizontalOptions=LayoutOptions.FillAndExpand, BackgroundColor=Color.White.ToFormsColor()
                 , Spacing=10, Padding=10, Margin=10};
 			coreStack.Children.Add(centerStack);
+
+			// The saved cars section sits at the bottom of the card, below a thin divider.
+			StackLayout carsStack = new StackLayout(){VerticalOptions=LayoutOptions.End, Spacing=10};
+			carsStack.Children.Add(new BoxView(){HeightRequest=1, BackgroundColor=Color.Background.ToFormsColor()});
+			carsStack.Children.Add(savedCarsLabel);
+			carsStack.Children.Add(removeCarsButton);
+			coreStack.Children.Add(carsStack);
 			
 			StackLayout pageStack = new StackLayout {BackgroundColor = Color.Background.ToFormsColor(), Spacing=0};
 			pageStack.Children.Add(menuStack);
@@ -115,6 +145,29 @@
 			// appears.
 			GoogleAnalyticsServiceConnect.TrackAppPage("Long Time Settings View");
             Content = pageStack;
+            UpdateSavedCarsSection();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // The view tree is built once, but the stored cars can change on other pages between
+            // visits, so the section is refreshed every time the page is shown.
+            UpdateSavedCarsSection();
+        }
+
+        /// <summary>
+        /// Shows the stored long-term registration, or the placeholder when none is stored, and
+        /// enables the remove button only while there is saved car data to clear.
+        /// </summary>
+        private void UpdateSavedCarsSection()
+        {
+            bool hasRegistration = !String.IsNullOrEmpty(Settings.RegistrationNbrLong);
+            bool hasCars = !String.IsNullOrEmpty(Settings.Cars);
+
+            savedCarsLabel.Text = hasRegistration ? Settings.RegistrationNbrLong : @"...";
+            removeCarsButton.IsEnabled = hasRegistration || hasCars;
+            removeCarsButton.Opacity = removeCarsButton.IsEnabled ? 1 : 0.5;
         }
 
         /// <summary>
@@ -130,6 +183,9 @@
         {
             GoogleAnalyticsServiceConnect.TrackAppEvent(GoogleAnalyticsEventCategory.RemoveCarsButtonPress,
                 "Remove cars button pressed");
+            // The button stays disabled while the question is open, so a second tap cannot stack
+            // another confirmation on top of it.
+            removeCarsButton.IsEnabled = false;
             // DisplayAlert returns true for the yes button and false for the no button.
             var result = await DisplayAlert(Localization.removeCarTitle, Localization.removeCarMessage,
                 Localization.yes, Localization.no);
@@ -149,6 +205,9 @@
                 GoogleAnalyticsServiceConnect.TrackAppEvent(GoogleAnalyticsEventCategory.RemoveCarsButtonAction,
                     "Remove cars button no pressed");
             }
+            // After yes the section shows the placeholder and the button stays disabled; after no
+            // the stored data is unchanged and the button is enabled again.
+            UpdateSavedCarsSection();
         }
 
         private async void OnBackButtonClicked(object sender, EventArgs e)
